The climb-step clip plays at a speed taken from a public modifier, but that value is read only once, when the state is built. Changing it later does nothing, so a tired, boosted or slowed character keeps climbing at the same pace. Let the modifier take effect at runtime. Entering the state should use the current value at once. A change made during climbing should be approached smoothly instead of jumping, at a rate that can be tuned, with zero or less meaning an immediate change. With the defaults left alone, climbing must look as it does now.

The speed of the climb-step clip is set in one place, the constructor, where climbAnimationSpeedModifier is copied into the speed of the clip. The comment on the field says so plainly: 1.5 is applied because field initialisers run before the constructor body, and later changes do not alter the clip. So the field is public and looks like a tuning knob, but nobody outside can turn it in time. By the time other code holds a reference to the state, the copy has already been made.

It does not help that the state is entered many times. CharacterAnimationManager builds it with new ClimbStepState(this) and stores it under the ClimbStep state name, so the same instance is probably reused for every climb. OnStart stops the other clips and plays the step clip, but never looks at the modifier. A value set between two climbs is therefore ignored just as one set during a climb is.

Two moments matter. On entry the state should take whatever the modifier holds, directly, since everything has just been stopped and there is no stepping cadence to protect. While the state continues, the clip should follow the modifier as it changes. A looping step that goes from 1.5 to 3 within one frame does not break the pose, because changing speed does not move the playback position, but the sudden change of pace would show, so I want it to move there over a short time.

For the gradual part I use Mathf.MoveTowards on the clip's own speed, with a step of rate times Time.deltaTime. It never passes the target and settles on it exactly, which a Lerp applied every frame would not clearly do. Reading the present speed back from the clip also means I need no second field to remember where the easing has got to, and nothing can drift between such a field and the clip.

I considered turning climbAnimationSpeedModifier into a property whose setter writes to the clip. That would make the change immediate, but the easing would still need a per-frame hook, and a public field turned into a property can no longer be passed by ref. Keeping it a plain field and reading it when needed is simpler, and any code that assigns it today goes on compiling.

The per-frame call belongs in the chain of checks in Update. The last branch there handles a failed CheckClimbStep by swapping to ClimbIdle, so a final else is reached exactly when no exit has been chosen and the character goes on stepping. On a frame that leaves the state, the speed is left alone and the clip fades out at the pace it had. The next entry sets the speed afresh, so a half-finished easing does not carry over.

The rate becomes a public field beside the modifier, defaulting to 3 units of speed per second. It needs one special case. MoveTowards with a negative step moves away from its target, and with a zero step it never moves, so a rate of zero or less would otherwise either run off or freeze the old speed. I treat both as a request for an immediate change, which is also a useful setting for anyone who does not want easing.

Take an example: the character is climbing at 1.5 and something sets the modifier to 3. Under the present lines the clip stays at 1.5 for that climb and all later ones. With the new ones and a frame time of 0.02 seconds, each frame adds 0.06, so the speed reads 1.56, then 1.62, and reaches 3 after about half a second. With the rate at 0, it is 3 on the first frame that stays in the state. If the modifier is set to 3 before the climb begins, the clip starts at 3.

With the modifier untouched, entry writes 1.5 over 1.5 and each easing step moves from 1.5 to 1.5, so the default look is unchanged. That rests on nothing else altering the speed of this clip, which is probably so but worth a quick search. The constructor goes on setting the speed as well, so the clip already has its value before the first entry.

The constructor also tolerates a character without the climbStep clip by checking the lookup for null. The new code touches the clip in two further places, so it has to be just as tolerant, or a character that gets through construction today would throw on entry because of this. I put the lookup in one small helper and check its result wherever it is used. The comment on the field becomes false and must be rewritten, and the header should mention that the speed is followed.

A test should pin down the default speed of 1.5 after construction and after several staying frames, a changed modifier being taken at once on entry, gradual movement that ends exactly on the target both upwards and downwards, and an immediate change for rates of 0 and below. One case should build the state without the clip and check that setting the speed is skipped quietly.

@@ -2,6 +2,8 @@
  * Loops the climb-step clip while the character steps upward, and each frame chooses whether to
  * stay, fall, run, settle into climb idle or hoist. Jump and JumpFall events take precedence over
  * the condition checks. Those checks run in a fixed order, and the first one that passes wins.
+ * On frames where the state stays, the clip speed follows climbAnimationSpeedModifier, so the pace
+ * of the steps can be changed while the character is climbing.
  */
 using UnityEngine;
 
@@ -10,21 +12,27 @@
 
     private const string ANIMATION_STRING = "climbStep";
     /// <summary>
-    /// Read once in the constructor. Field initialisers run before the constructor body, so 1.5 is
-    /// applied, but changing the field afterwards does not alter the clip speed.
+    /// Wanted speed of the step clip. Applied at once when the state starts; a change made while
+    /// the state is running is approached at climbAnimationSpeedChangeRate.
     /// </summary>
     public float climbAnimationSpeedModifier = 1.5f;
+    /// <summary>
+    /// How much the clip speed may change per second while climbing. Zero or less applies a new
+    /// climbAnimationSpeedModifier immediately.
+    /// </summary>
+    public float climbAnimationSpeedChangeRate = 3f;
     
     public ClimbStepState(CharacterAnimationManager cam )
         : base(cam)
     {
-        if (cam.GetCharacterAnimation()[ANIMATION_STRING] != null)
+        AnimationState stepClip = GetStepClip(cam);
+        if (stepClip != null)
         {
-            cam.GetCharacterAnimation()[ANIMATION_STRING].layer = 16;
-            cam.GetCharacterAnimation()[ANIMATION_STRING].speed = climbAnimationSpeedModifier;
+            stepClip.layer = 16;
+            stepClip.speed = climbAnimationSpeedModifier;
             // Looping keeps the step clip running for as long as the state lasts, since the exit
             // is decided by the conditions rather than by the clip ending.
-            cam.GetCharacterAnimation()[ANIMATION_STRING].wrapMode = WrapMode.Loop;
+            stepClip.wrapMode = WrapMode.Loop;
         }
     }
 
@@ -69,6 +77,11 @@
         {
             nextState = SwapState(BaseState.StateName.ClimbIdle, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
         }
+        else
+        {
+            // Still stepping, so let the pace follow the modifier.
+            EaseStepSpeed();
+        }
 
         return nextState;
     }
@@ -77,11 +90,53 @@
     {
         // Stops all clips first, so the step clip starts without blending from the previous state.
         cam.GetCharacterAnimation().Stop();
+        // The modifier may have changed since the last climb.
+        SnapStepSpeed();
         PlayAnimation(ANIMATION_STRING);
     }
     
     public override void OnEnd()
     {
+    }
+
+    /// <summary>
+    /// Returns the step clip, or null when the character has no such clip.
+    /// </summary>
+    private static AnimationState GetStepClip(CharacterAnimationManager manager)
+    {
+        return manager.GetCharacterAnimation()[ANIMATION_STRING];
+    }
+
+    /// <summary>
+    /// Sets the clip to the wanted speed without easing.
+    /// </summary>
+    private void SnapStepSpeed()
+    {
+        AnimationState stepClip = GetStepClip(cam);
+        if (stepClip != null)
+        {
+            stepClip.speed = climbAnimationSpeedModifier;
+        }
+    }
+
+    /// <summary>
+    /// Moves the clip speed one frame closer to the wanted speed.
+    /// </summary>
+    private void EaseStepSpeed()
+    {
+        // MoveTowards would stand still on a zero step and move away on a negative one.
+        if (climbAnimationSpeedChangeRate <= 0f)
+        {
+            SnapStepSpeed();
+            return;
+        }
+
+        AnimationState stepClip = GetStepClip(cam);
+        if (stepClip != null)
+        {
+            float maxChange = climbAnimationSpeedChangeRate * Time.deltaTime;
+            stepClip.speed = Mathf.MoveTowards(stepClip.speed, climbAnimationSpeedModifier, maxChange);
+        }
     }
 
     private BaseState HandleEvent(CharacterAnimationManager.AnimEvent lastEvent)
